Triggering an event with parameters only works for the event types in EventInfo.EventTypes. An application that defines its own event, or needs a reader event the enum does not list yet, can only send a bare name through TriggerEvent(string) or EventsTrigger(string). It then has to build the quoted "'name key=value, ...'" text by hand, or it cannot attach parameters at all. Both TriggerEvent and EventsTrigger should accept an event name given as a string together with a parameter collection. The composed command must be the same as the one the typed calls produce, and the typed calls must keep sending exactly what they send today.

Today TriggerEvent(EventInfo.EventTypes type, NameValueCollection parms) and its twin EventsTrigger build the command text inline. The text starts with a single quote, then the result of EventInfo.GetEventName(type), then each pair as a space, the key, '=' and the value, with commas between pairs, and finally a closing quote. That string goes out as the single "name" argument under reader.trigger_event or reader.events.trigger. The only input that decides the event name is the enum. The string overloads, TriggerEvent(string name) and EventsTrigger(string name), send the name untouched and take no parameters. Nothing in between lets a caller pair a free-form name with parameters.

The composition code already works on a string. The enum contributes nothing but the one GetEventName call at the start. I therefore turn each typed method into a string-named method: the signature takes string name, the first append uses name, and the rest of the body stays as it is. In front of it I place a small typed overload that resolves the name with GetEventName and delegates. The format then lives in one place per command, and the typed and string paths cannot drift apart.

I considered pulling the composition into a shared private helper that both commands call. That would also remove the duplication between TriggerEvent and EventsTrigger. However, it means rewriting both loops and their comments for no gain the caller sees, and that duplication is not what this task is about. Keeping the loops where they are keeps the change narrow.

The typed overload wraps its delegation in the same try/catch as the other methods in the class. If GetEventName throws, the message lands in m_lastErrorMessage and the result is false, as it is today. If Exec throws, the inner string overload records the message and returns false, and the outer method passes that false through. So a typed caller sees the same result, the same stored message and the same command text as before. For example, EventsTrigger(EventInfo.EventTypes.ERROR_ANTENNA, parms) with parms holding a=1 and b=2 sends "'" followed by the resolved name, then " a=1, b=2'". That text is identical to the present output, because the resolved name is simply passed on as name.

Overload resolution stays clean. The new methods take (string, NameValueCollection). The one-argument string overloads are untouched. A string argument never converts to the enum, and a non-zero enum value never converts to string, so no existing call changes target. Passing null for parms still goes to the string overload and yields just the quoted name, because the null-or-empty check sits right after the name is appended.

The new string overloads do not check the name, in line with FlashLed and AppsStop, which also pass arguments through unchecked. So TriggerEvent("CUSTOM", parms) with a=1 and b=2 sends "'CUSTOM a=1, b=2'". An empty name with the same pairs sends "' a=1, b=2'". A null name concatenates as empty and gives the same result. Rejecting such names would be a policy the reader itself should enforce, not this mapping layer.

Several comments have to follow. The doc on TriggerEvent(string) says it sends the name "without the quoting that the typed overload adds". Once a string overload also quotes, that wording should refer to the overloads taking parameters. The EventsTrigger body comment says it builds the same string as TriggerEvent(type, parms), and it now mirrors TriggerEvent(name, parms). Each new overload gets a short summary saying that any name is accepted and not checked. The EventsTrigger(string) doc still compares itself to TriggerEvent(string), which remains true.

A test should check that the typed and string calls produce byte-for-byte equal name arguments for the same event. It should also check a custom name with two pairs, a repeated key whose values come out comma-joined through parms[i], and a null parms giving just the quoted name. Finally, the existing EventsTrigger assertion with ERROR_ANTENNA should still return true.

@@ -776,7 +776,8 @@
         }
 
         /// <summary>
-        /// The name is sent exactly as given, without the quoting that the typed overload adds.
+        /// The name is sent exactly as given, without the quoting that the overloads taking
+        /// parameters add.
         /// </summary>
         public Boolean TriggerEvent(string name)
         {
@@ -795,7 +796,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the event name with EventInfo.GetEventName and sends it with the parameters
+        /// through the string overload below.
+        /// </summary>
         public Boolean TriggerEvent(EventInfo.EventTypes type, NameValueCollection parms)
+        {
+            try
+            {
+                return TriggerEvent(EventInfo.GetEventName(type), parms);
+            }
+            catch (Exception e)
+            {
+                m_lastErrorMessage = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes any event name, including one that EventInfo.EventTypes does not list, and sends
+        /// it quoted together with its parameters. The name is not checked.
+        /// </summary>
+        public Boolean TriggerEvent(string name, NameValueCollection parms)
         {
             try
             {
@@ -803,7 +825,7 @@
                 // '=' and the value, with pairs separated by commas. For event name N with pairs
                 // a=1 and b=2 this gives 'N a=1, b=2'. With null or empty parms it is just 'N'.
                 string strCommand = "'";
-                strCommand += EventInfo.GetEventName(type);
+                strCommand += name;
                 if ((parms != null) && (parms.Count > 0))
                 {
                     string[] keys = parms.AllKeys;
@@ -999,14 +1021,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the event name with EventInfo.GetEventName and sends it with the parameters
+        /// through the string overload below.
+        /// </summary>
         public Boolean EventsTrigger(EventInfo.EventTypes type, NameValueCollection parms)
         {
             try
             {
-                // Builds the same quoted string as TriggerEvent(type, parms); the only difference
+                return EventsTrigger(EventInfo.GetEventName(type), parms);
+            }
+            catch (Exception e)
+            {
+                m_lastErrorMessage = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes any event name with its parameters, as TriggerEvent(name, parms) does, but
+        /// sends reader.events.trigger. The name is not checked.
+        /// </summary>
+        public Boolean EventsTrigger(string name, NameValueCollection parms)
+        {
+            try
+            {
+                // Builds the same quoted string as TriggerEvent(name, parms); the only difference
                 // is that it sends reader.events.trigger.
                 string strCommand = "'";
-                strCommand += EventInfo.GetEventName(type);
+                strCommand += name;
                 if ((parms != null) && (parms.Count > 0))
                 {
                     string[] keys = parms.AllKeys;
